Loading the AllTools settings depends on how the XML is laid out, not on what it says. A comment or preserved white space beside the CtwPath element is a format error, and so is a path that starts with a comment, is given as CDATA or is only white space. An empty path loads as an empty string from open and close tags but is lost from a self-closing tag. An element after the path text can go unnoticed and leave the reader in the wrong place. Equivalent XML should load alike, with an empty path kept in both spellings, and an element inside CtwPath should always be a format error. What is saved for a given path must not change.

ReadFromXml takes exactly one step into AllTools and then asks whether the node it landed on is a CtwPath element. If it is not, the method falls through to the last check, which accepts only an end tag. That works for compact XML, or for a reader that already drops everything incidental. It does not work when the reader hands over a comment or white space first, because that node is neither an element nor an end tag. The same single step after CtwPath has the same weakness.

The check inside CtwPath is also narrower than it needs to be. It lets only a Text or EndElement node through to ReadContentAsString, although that method can itself start on CDATA, white space, a comment or a processing instruction. It joins text and CDATA and passes over the other two. So the guard turns away input that the very next call would handle correctly. The one case it really has to catch is a child element, since ReadContentAsString refuses to start there.

Two concrete inputs show the first problem. With a reader that reports comments, an AllTools element holding a comment and then a CtwPath of C:\flows\a.ctw puts the reader on the Comment node after the first Read. The CtwPath branch is skipped and the result is "EndElement node expected.", even though the path is there. With MoveToContent after that Read, the reader goes on to the CtwPath element and the property becomes C:\flows\a.ctw. The path given as a CDATA section fails today with "Text node expected." and afterwards gives the same string.

There is a quieter fault in the other direction. Take a CtwPath holding a.ctw followed by an empty x element. ReadContentAsString returns a.ctw and stops on x, the following Read lands on the CtwPath end tag, and the last check is satisfied because it looks only at the node type. The method then returns one level too deep, while the caller expects to be on the AllTools end tag. I want this reported where it happens, so after reading the text I check that the reader stands on an end tag and raise "Text node expected." otherwise. That is the message a child element at the start of CtwPath already gets.

The empty path needs a decision. WriteAsXml deliberately separates null, which writes nothing, from an empty string, which writes an empty element. The reader honours that only for open and close tags; for a self-closing CtwPath it skips the assignment, so a new object keeps null. To XML the two spellings are the same, and any tool that reformats the file may swap one for the other. I make both give an empty string. The visible consequence is that settings loaded from a self-closing CtwPath now write an empty element back instead of dropping it.

I think callers can take that. The workflow manager uses string.IsNullOrWhiteSpace on CtwPath before taking it as the workflow definition file, so an empty string still counts as no path there. It also has a place that sets a non-null CtwPath to null, and that would now act on such an object too. The outcome is still null, but whether that assignment also marks the settings as changed is something I still have to check.

For the nodes around CtwPath I use MoveToContent and not a loop of my own. It passes over white space, comments and processing instructions and stops on text, CDATA, elements and end tags, which is the distinction I need. Stray text or a second CtwPath therefore still reaches the last check and fails as before. I considered skipping unknown elements as well, but that would silently accept misspelled names, and nothing here asks for such leniency.

Inside CtwPath I must not use MoveToContent, because it would eat leading white space that belongs to the value. A path of a single space is the telling case: WriteAsXml writes it as it stands, and a reader that preserves white space then reports a Whitespace node, which today's guard rejects. Leaving the content to ReadContentAsString returns the single space. I do not trim anything, since text with surrounding spaces keeps them today.

Reading the element content has enough rules of its own that I move it into a private method returning the string. It leaves the reader on the CtwPath end tag, or on the element itself when that is self-closing, so one Read in ReadFromXml steps past it either way. The comments on the property, the writer and the reader should state the null and empty meanings, because the reader now relies on them fully.

Tests should use a reader that keeps white space and comments, and cover comments before and after CtwPath, CDATA, text split by a comment, a single space, both empty spellings and a missing CtwPath. Each successful case should also assert that the reader ends on the AllTools end tag. The failing cases are a child element before the text, a child element after it, and a second CtwPath. A round trip of null, an empty string and an ordinary path pins the saved form.

@@ -10,7 +10,8 @@
     {
         private string _ctwPath;
         /// <summary xml:lang="en">
-        /// ctwpath
+        /// ctwpath. Null when the settings hold no CtwPath element, an empty string when the
+        /// element is present but has no content.
         /// </summary>
         public string CtwPath
         {
@@ -42,7 +43,8 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             // A null path writes no element, while an empty string writes an empty CtwPath
-            // element.
+            // element. ReadFromXml relies on this difference and gives a new object the same value
+            // back.
             if (_ctwPath != null)
             {
                 xmlWriter.WriteStartElement("CtwPath", XmlFormatHelpers.NamespaceUrl);
@@ -52,7 +54,9 @@
         }
 
         /// <summary xml:lang="en">
-        /// Reads an XML format of an AllTools object.
+        /// Reads an XML format of an AllTools object. White space, comments and processing
+        /// instructions around the CtwPath element are passed over. Anything else beside a single
+        /// CtwPath element is a format error.
         /// </summary>
         /// <param name="xmlReader">XmlReader to read XML format from.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -61,31 +65,54 @@
             if (xmlReader.IsEmptyElement) { return; }
 
             xmlReader.Read();
-            // CtwPath is optional; when absent the reader must already be on the AllTools end tag.
+            // Passes over white space, comments and processing instructions.
+            xmlReader.MoveToContent();
+            // CtwPath is optional; when absent the reader must now be on the AllTools end tag.
             if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CtwPath")
             {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // An empty CtwPath element written as open and close tags is accepted and
-                    // reads as an empty string.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    CtwPath = xmlReader.ReadContentAsString();
-                }
+                CtwPath = ReadCtwPathContent(xmlReader);
                 // Steps past the CtwPath end tag, or past the self-closing element, onto the next
-                // node.
+                // node that carries content.
                 xmlReader.Read();
+                xmlReader.MoveToContent();
             }
 
             // The reader must end on the AllTools end tag, since the caller reads on from there.
+            // Stray text or a second CtwPath element is therefore a format error.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
         #endregion
+
+        /// <summary xml:lang="en">
+        /// Reads the content of the CtwPath element the reader is on. The reader ends on the CtwPath
+        /// end tag, or stays on the element if it is self-closing.
+        /// </summary>
+        /// <param name="xmlReader">XmlReader positioned on the CtwPath element.</param>
+        /// <returns>The path as written, or an empty string for an empty element.</returns>
+        private static string ReadCtwPathContent(XmlReader xmlReader)
+        {
+            // Both spellings of an empty element mean the same and read as an empty string.
+            if (xmlReader.IsEmptyElement) { return string.Empty; }
+
+            xmlReader.Read();
+            // ReadContentAsString cannot start on an element.
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            // Joins text, CDATA and white space, and passes over comments and processing
+            // instructions.
+            string content = xmlReader.ReadContentAsString();
+            // Reading stops early on an element that follows the text.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return content;
+        }
     }
 }
